An ExercicioSocial holds its start and end dates but cannot answer the question its callers ask: does a given day belong to this fiscal year? Code that checks a payment date has to pull both dates out and compare them itself, and must remember that an empty year carries placeholder dates. Let the entity say whether its period has been filled in and whether a date falls within it, counting the first and last days in full whatever the time of day. A year missing either date, or with its dates reversed, contains nothing. Stored values, existing members and XML output must stay as they are.

ExercicioSocial is a plain holder today. Its header says that values are stored as given and that nothing checks the order of the dates, and the parameterless constructor fills both date fields with DateTime.MinValue. That placeholder is how an empty year looks, but the code expresses it only as two assignments. Nothing on the class lets a caller ask whether the period is real, or whether a particular day lies in it.

The need shows in how the entity is used. Both the form for selected financial information and the business class behind it pass a payment date to a ValidarData method together with DataInicioExercicioSocial and DataFimExercicioSocial. The entity owns the two boundaries, yet each consumer has to take them out and supply the rule elsewhere. I still have to check what ValidarData does with placeholder dates, so I leave those calls alone and only give the entity an answer of its own that they can adopt later.

The placeholder is what makes a naive comparison risky. Take a year built with the parameterless constructor, so both boundaries are 0001-01-01, and a payment date that was never filled in, also 0001-01-01. Comparing the three values directly says the date is inside the year, because it equals both ends. With the new ContemData the answer is false, since PeriodoInformado is false before any comparison happens. The same guard matters when only the end is known: with a start of 0001-01-01 and an end of 2015-12-31, a direct comparison would accept any date up to the end of 2015, while the new method accepts none.

The other trap is the time of day. For a year from 2015-01-01 to 2015-12-31, both at midnight, a payment stamped 2015-12-31 14:30 is greater than the end when compared directly, so the last day is effectively lost after midnight. A fiscal year is made of days, so I compare the Date part of all three values. That payment is then inside the year, 2016-01-01 is outside, and 2015-01-01 is inside. Taking the Date part of the boundaries too means a start stored with a time cannot cut off the morning of the first day.

I considered validating in the constructors or setters instead, so that a reversed or half-filled year could never exist. That would break callers that are right today: the entity is created empty and filled in property by property, and a half-filled state is normal along the way. The header also states openly that values are stored as given. So the new members only report on the state and never reject it. A reversed period needs no branch of its own: no day can be on or after the later date and on or before the earlier one, so ContemData returns false for every input.

To keep the meaning of an empty date in one place, I introduce a private static readonly field, _dataNaoInformada, holding DateTime.MinValue. The parameterless constructor assigns it and PeriodoInformado compares against it, so the two cannot drift apart. It cannot be a const because DateTime does not allow one. The value is the same, so a freshly built instance looks exactly as it does now.

PeriodoInformado is a property with only a getter, which XmlSerializer does not write out, and ContemData is a method, so the serialized form gains nothing. I add both to the class and not to IExercicioSocial, because other classes may implement that interface and would then stop compiling. The callers I know of mostly hold the concrete type anyway. The header comment gets a few words on the new questions, since it would otherwise suggest the class only stores values.

A test should pin down that a new instance reports no period and contains neither DateTime.MinValue nor an ordinary date, and that a year with only one date filled in behaves the same way. For a complete year it should cover the first day, the last day with a late time, the day before the start and the day after the end. One reversed year that contains neither of its own boundary dates finishes the set, and a check that the XML has no new element guards the stored form.

@@ -1,7 +1,9 @@
 /*
  * Models a fiscal year tied to a FormularioReferencia: a sequence number, start and end dates and
  * a remark about debts, exposed through IExercicioSocial. Values are stored as given; nothing
- * checks that the start date precedes the end date or that the number is positive.
+ * checks that the start date precedes the end date or that the number is positive. The entity can
+ * tell whether its period was filled in and whether a day falls within it; these answers only
+ * report on the stored dates and never reject or change them.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,12 @@
     public class ExercicioSocial : IExercicioSocial {
 
         #region Variáveis
+        /// <summary>
+        /// Marks a start or end date that was not filled in. The parameterless constructor assigns
+        /// it and PeriodoInformado compares against it.
+        /// </summary>
+        private static readonly DateTime _dataNaoInformada = DateTime.MinValue;
+
         private FormularioReferencia _formularioReferencia;
         private Int32 _numeroSequencialExercicioSocial;
         private DateTime _dataInicioExercicioSocial;
@@ -30,8 +38,8 @@
         public ExercicioSocial() {
             _formularioReferencia = new FormularioReferencia();
             _numeroSequencialExercicioSocial = 0;
-            _dataInicioExercicioSocial = DateTime.MinValue;
-            _dataFimExercicioSocial = DateTime.MinValue;
+            _dataInicioExercicioSocial = _dataNaoInformada;
+            _dataFimExercicioSocial = _dataNaoInformada;
             _observacaoDividas = string.Empty;
         }
         
@@ -90,6 +98,33 @@
             get { return _observacaoDividas; }
             set { _observacaoDividas = value; }
         } 
+
+        /// <summary>
+        /// True when both the start and the end date were filled in; their order is not checked.
+        /// There is no setter, so XmlSerializer leaves this property out of the XML output.
+        /// </summary>
+        public bool PeriodoInformado {
+            get {
+                return _dataInicioExercicioSocial != _dataNaoInformada
+                    && _dataFimExercicioSocial != _dataNaoInformada;
+            }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Tells whether the day of the given date belongs to this fiscal year. The first and last
+        /// days are included and the time of day is ignored. A year missing either date, or whose
+        /// start comes after its end, contains no day.
+        /// </summary>
+        public bool ContemData(DateTime data) {
+            if (!PeriodoInformado) {
+                return false;
+            }
+
+            DateTime dia = data.Date;
+            return dia >= _dataInicioExercicioSocial.Date && dia <= _dataFimExercicioSocial.Date;
+        }
         #endregion
     }
 }
